Preferences such as WebRuntimesOverviewState and WebRuntimeDevicesSort default to an empty JSON object, yet callers can only work with them as raw strings. Reading one as a class fails with an invalid cast, and saving an ordinary object stores its ToString text, which is usually just a type name. Every caller therefore has to do its own JSON conversion. Callers should be able to read a structured preference straight into their own type and save it back the same way, with the defaults still applying. Existing reads and saves of simple values must behave exactly as they do now.

The defaults table holds two kinds of preference. ObdenixBoxesOverviewListType is "3", a plain scalar, while WebRuntimesOverviewState and WebRuntimeDevicesSort are both "{}", which only makes sense as JSON. The read method knows one conversion, though: it takes the chosen string and hands it to Convert.ChangeType with the caller's type. That suits an int or a string. It cannot build an object, so two of the three defaults have no useful typed read.

A concrete read shows it. Asking for WebRuntimesOverviewState as a Dictionary<string, bool> with no stored row picks "{}" and calls Convert.ChangeType("{}", typeof(Dictionary<string, bool>)), which throws InvalidCastException. With a JSON read, the same "{}" goes through JsonConvert.DeserializeObject and gives an empty dictionary. For a class with its own property initialisers, "{}" gives an instance with those initial values, which is what a default of an empty object ought to mean.

Saving has the matching gap. A new row takes value.ToString(), so a Dictionary<string, bool> holding "a" mapped to true is stored as the text System.Collections.Generic.Dictionary`2[System.String,System.Boolean]. The content is lost and nothing complains. Serialised first, the stored text is {"a":true}, and reading it back gives the same entry. Both directions need to arrive together, since a typed read is of little use if the obvious save call destroys the data.

The tempting route is to teach the existing generic read and the existing save to detect complex types and switch to JSON on their own. On the read side that would mostly turn an exception into a result. On the save side it would alter stored text: a Uri or any class with a meaningful ToString is saved today as that text, and a type test would quietly start writing quoted JSON instead. There is no clean rule that separates such types from plain state objects. So I prefer a separate pair of methods, GetUserPreferenceFromJsonAsync and SaveUserPreferenceAsJsonAsync, where the caller states that the preference is JSON.

Both reads need the same lookup: copy the defaults, lay the user's rows over them, index by name. Duplicating that would invite drift, so I move it into a private GetUserPreferenceTextAsync that returns the string. GetUserPreferenceAsync then awaits it and applies the same Convert.ChangeType call as before. The box service reads ObdenixBoxesOverviewListType as int and saves a list type under the same name; with no stored row it still gets "3" converted to 3, and its calls need no change.

The save side needs no such split. SaveUserPreferenceAsJsonAsync serialises the value and passes the resulting string to SaveUserPreferenceAsync. Calling ToString on a string returns that same string, so the JSON arrives in the row untouched, and there remains only one place that finds or creates rows. The column still holds ordinary text, so no stored format changes for existing data.

A few edges deserve a decision. An unknown name still throws KeyNotFoundException from the shared lookup, for both reads, because a misspelt name is a programming mistake whichever conversion follows. Text that is not valid JSON, such as a type name left by an earlier plain save, makes the JSON read throw a JsonException. I let that surface instead of falling back to the default, since a silent fallback would hide damaged data, and the plain read likewise throws when text does not fit an int. A null passed to the JSON save becomes the text null and reads back as null for a reference type, whereas the plain save fails on null.

The comments need to keep pace. The opening description speaks only of converting a string to the caller's type, so it should say that structured preferences are JSON with their own methods. A short remark beside the two "{}" entries is worth having too, because that is where someone learns that the plain read is the wrong one for them.

Tests should pin the default read of WebRuntimeDevicesSort into a small class, a round trip of {"a":true} including the exact stored text, and a second save replacing the first. They should also check that a JSON string written through the plain save can be read by the JSON read, that the int read still yields 3 with no row, that an unknown name throws from both reads, and that malformed text throws instead of returning an empty object.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-user preference strings in the context's UserPreferences set, laying stored
  * rows over a fixed table of defaults and converting the chosen string to the caller's type on
- * read.
+ * read. Structured preferences are kept as JSON text and have a read and a save method of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,33 @@
     private static readonly Dictionary<string, string> _defaultValues = new()
     {
         { "ObdenixBoxesOverviewListType", "3" },
+        // Empty JSON objects; GetUserPreferenceFromJsonAsync reads these into a type.
         { "WebRuntimesOverviewState", "{}" },
         { "WebRuntimeDevicesSort", "{}" }
     };
 
+    /// <summary>
+    /// Reads a simple preference, such as a number or a string. Use
+    /// <see cref="GetUserPreferenceFromJsonAsync{T}"/> for preferences that hold a JSON object.
+    /// </summary>
     public async Task<T> GetUserPreferenceAsync<T>(int userId, string name)
+    {
+        var userPreferenceValue = await this.GetUserPreferenceTextAsync(userId, name);
+        return (T)Convert.ChangeType(userPreferenceValue, typeof(T));
+    }
+
+    /// <summary>
+    /// Reads a preference whose text is JSON into <typeparamref name="T"/>. With no stored row the
+    /// default text is used, so "{}" gives an object with its own initial values. Text that is not
+    /// valid JSON for the type throws a JsonException.
+    /// </summary>
+    public async Task<T> GetUserPreferenceFromJsonAsync<T>(int userId, string name)
+    {
+        var userPreferenceValue = await this.GetUserPreferenceTextAsync(userId, name);
+        return JsonConvert.DeserializeObject<T>(userPreferenceValue);
+    }
+
+    private async Task<string> GetUserPreferenceTextAsync(int userId, string name)
     {
         // Copied on each call so that a user's rows never change the shared defaults.
         var userPreferences = new Dictionary<string, string>(_defaultValues);
@@ -50,8 +73,7 @@
 
         // This lookup is case-sensitive and throws KeyNotFoundException when the name is neither a
         // default nor stored for the user.
-        var userPreferenceValue = userPreferences[name];
-        return (T)Convert.ChangeType(userPreferenceValue, typeof(T));
+        return userPreferences[name];
     }
 
     public async Task SaveUserPreferenceAsync(int userId, string name, object value)
@@ -74,4 +96,16 @@
         this.Context.UserPreferences.Add(preference);
         await this.Context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Saves a structured preference as JSON text, to be read back with
+    /// <see cref="GetUserPreferenceFromJsonAsync{T}"/>. A null value is stored as the JSON text
+    /// null.
+    /// </summary>
+    public async Task SaveUserPreferenceAsJsonAsync(int userId, string name, object value)
+    {
+        // The JSON is already a string, so the ToString in the plain save leaves it unchanged.
+        var json = JsonConvert.SerializeObject(value);
+        await this.SaveUserPreferenceAsync(userId, name, json);
+    }
 }
